Each employee card in the list works out its display texts again every time they are read. The combined position and department line is the costly one: every read creates a new string, although neither value has changed. Rows are read again and again as the list is scrolled or redrawn, so this is needless garbage on the path that should be cheapest. Repeated reads of the position, status and access mode texts on an unchanged card should cost next to nothing. The texts must stay exactly as they are and must follow any later change to the card's values.

EmployeeListModel is the compact card for the employee list, and its display texts are expression-bodied properties that run in full on every read. PositionText tests Department for whitespace and then either returns Position or interpolates the two. StatusText passes the status code to EmployeeClientValues.StatusText, and AccessModeText runs a switch over the access mode string. None of them remembers anything between reads.

The cost matters because of where the card is used. A list row probably binds to several of these texts, and a recycling list reads them again whenever a row is given a card. The inputs almost never change between those reads. PositionText is the worst of the three, because it allocates whenever a department is set. The other two cost only string comparisons, but they sit on the same path and have the same cause.

Take a card with Position "Мастер" and Department "Цех 2". Today three reads of PositionText give three separate 14-character strings, all saying "Мастер · Цех 2". With the new lines the first read builds that string and stores it in _positionText, and the next two return the same instance. If Department is then set to a blank string, the setter clears _positionText and the next read gives "Мастер", which is what the present code gives as well.

I keep each text in a nullable field, fill it with ??= on first read, and clear it in the setter of every property it depends on. Position and Department both clear _positionText, Status clears _statusText, and AccessMode clears _accessModeText. That is the whole dependency map, so the four setters are the only places where a stale text has to be prevented.

The obvious alternative is to build the text inside the setters. For PositionText that is wasteful: filling a card assigns Position and Department one after the other, so the text would be built twice and the first result thrown away. It would also charge cards whose texts nobody reads, and a details form that shows the raw fields is probably such a case. Building on first read avoids both. I use the same pattern for the status and access mode texts, even though they are cheaper, so that the class has one rule to follow and not two.

AccessText stays as it is. It picks one of two constant strings from a bool, so a stored copy would save nothing and would add a setter to maintain.

Four auto-properties become properties with explicit backing fields, so the defaults have to move with them. _position starts as an empty string, _status starts as EmployeeClientValues.Active, and _department and _accessMode start as null. A card created without data therefore still reads "Работает" through StatusText, since the first read finds no stored text and asks for the text of the active code. The property names, types and accessors are unchanged, so bindings, object initialisers and ordinary property-based deserialisation keep working. The employee page reads Position and Department directly and compares AccessMode with "work", and it gets the same values as before.

Null needs a moment's thought, because it also marks a text that is not built yet. Position is declared non-null, but a deserialiser could still assign null to it. With no department, PositionText would then evaluate to null, as it does today, and nothing would be remembered, so the next read evaluates it again. That is correct, merely not faster, and it allocates nothing. A null AccessMode is ordinary: it gives "Без профиля", which is a real string and is kept like any other.

There is one new hazard. If one thread assigned Department while another was in the middle of building PositionText, the reader could store the older text after the setter had cleared the field. Cards are probably filled before they are handed to the page and then read on the UI thread, so I do not think a lock is justified on a path meant to be cheap. The price in memory is three extra references per card, plus the position line staying alive as long as its card does. For a list of employees that is a good exchange for not producing the same string on every bind.

A test should pin down two things. The first is reuse: two reads of PositionText on an unchanged card with a department return the same instance, checked by reference. The second is freshness, which is where a mistake would hurt: read a text, assign a new value, and read again. That has to be done for Position and for Department separately, since they share one stored text, and also for Status and for AccessMode, for example going from the work code to null and expecting "Без профиля". A fresh card should also be checked for its default status text.

@@ -47,20 +47,57 @@
 /// <summary>Компактная карточка сотрудника для списка без паспортных данных.</summary>
 public class EmployeeListModel
 {
+    /// <summary>
+    /// Display texts are built on first read and kept until a property they come from is assigned,
+    /// so rebinding a list row does not build them again. Null means the text is not built yet.
+    /// </summary>
+    private string? _positionText;
+    private string? _statusText;
+    private string? _accessModeText;
+
+    private string _position = string.Empty;
+    private string? _department;
+    private string _status = EmployeeClientValues.Active;
+    private string? _accessMode;
+
     public long Id { get; set; }
     public string EmployeeNumber { get; set; } = string.Empty;
     public string FullName { get; set; } = string.Empty;
-    public string Position { get; set; } = string.Empty;
+    public string Position
+    {
+        get => _position;
+        set
+        {
+            _position = value;
+            _positionText = null;
+        }
+    }
     /// <summary>
     /// When Department is null or whitespace, PositionText shows Position alone. For example,
     /// Position "Мастер" with Department "Цех 2" gives "Мастер · Цех 2".
     /// </summary>
-    public string? Department { get; set; }
+    public string? Department
+    {
+        get => _department;
+        set
+        {
+            _department = value;
+            _positionText = null;
+        }
+    }
     /// <summary>
     /// Defaults to Active, so a card created without data already reads "Работает";
     /// SaveEmployeeModel uses the same default.
     /// </summary>
-    public string Status { get; set; } = EmployeeClientValues.Active;
+    public string Status
+    {
+        get => _status;
+        set
+        {
+            _status = value;
+            _statusText = null;
+        }
+    }
     public string? Phone { get; set; }
     public string? Email { get; set; }
     public DateOnly HireDate { get; set; }
@@ -70,16 +107,24 @@
     /// Null or any code other than work and test gives "Без профиля". This text is independent of
     /// HasApplicationAccess, so AccessText and AccessModeText are computed separately.
     /// </summary>
-    public string? AccessMode { get; set; }
+    public string? AccessMode
+    {
+        get => _accessMode;
+        set
+        {
+            _accessMode = value;
+            _accessModeText = null;
+        }
+    }
 
     /// <summary>Показывает статус сотрудника без английских кодов в интерфейсе.</summary>
-    public string StatusText => EmployeeClientValues.StatusText(Status);
+    public string StatusText => _statusText ??= EmployeeClientValues.StatusText(_status);
     /// <summary>Собирает должность и подразделение в одну строку для карточек списка.</summary>
-    public string PositionText => string.IsNullOrWhiteSpace(Department) ? Position : $"{Position} · {Department}";
+    public string PositionText => _positionText ??= string.IsNullOrWhiteSpace(_department) ? _position : $"{_position} · {_department}";
     /// <summary>Показывает, есть ли у сотрудника вход в приложение без раскрытия пароля.</summary>
     public string AccessText => HasApplicationAccess ? "Доступ к приложению включён" : "Без доступа к приложению";
     /// <summary>Показывает режим входа человеческим текстом вместо кода сервера.</summary>
-    public string AccessModeText => AccessMode switch
+    public string AccessModeText => _accessModeText ??= _accessMode switch
     {
         EmployeeClientValues.WorkMode => "Рабочая база",
         EmployeeClientValues.TestMode => "Обучение в тестовой базе",
